Drawing a row or block of equal rooms, such as offices along a corridor, takes one two-corner pick per room today, and neighbouring walls only line up if every corner is picked exactly. Let the user split the picked rectangle into equal columns and rows, up to 50 each way, and get one room per cell, numbered from the entered name. The whole block should be one undo step. Each run starts undivided, and an undivided run behaves as now. For a divided run, skip the naming dialog and tell the smart room panel about the first room only.

The command turns two picked corners into exactly one room. Execute builds a single outline from `pt1` and `pt2`, calls `CreateRoom` once, and everything after that works on the one `addedRoom`: the lookup update, the scene, the labels, the selection, the configuration and the RF properties. Someone laying out six identical offices has to run it six times and hit each shared corner by eye or snap. The limitation is simply that one rectangle can only ever mean one room.

What I want is a column count and a row count beside the other room options, both 1 by default. With both at 1 the outcome has to stay what it is now, because the command is started from a keyboard shortcut, from the draw commands and from an audit quick fix, and those expect one rectangle to give one room.

The calls that follow creation already suit several rooms. `UpdateRoomsLookup` and `SyncLabels` take lists of entities, `SceneAdd` takes an array, and the redo is made from `selectedEntities`, which is a collection. So I don't need to run the present body once per cell. Doing that would also produce one undo item per room, and undoing a twelve-room block would then take twelve steps. Creating all the rooms first and sending them through the existing sequence once keeps a single `CreateUndoItem`.

A separate grid command is the other obvious option. It would need the same style, height, fill, configuration and RF handling as this one, and it would have to be registered elsewhere too. Two more properties here are cheaper, and the user gets the feature on the tool already in hand.

The geometry needs care in one respect: adjacent cells must share exactly the same wall coordinates. If I computed a cell size and added it up repeatedly, rounding would drift and the last wall could miss the picked corner. Instead I compute each grid corner from its column and row index, always with the same expression, so two neighbours asking for the same corner get the same value. At the last column or row I take the coordinate of `pt2` directly rather than trusting the arithmetic to land on it.

The Z values matter for keeping the undivided case identical. The present outline uses `pt1.Location` and `pt2.Location` as they are and gives the two derived corners Z 0. The corner helper therefore returns the picked locations untouched for the two extreme corners and uses Z 0 for every other one. With pt1=(1,2) and pt2=(5,6), the present lines give (1,2),(5,2),(5,6),(1,6),(1,2), and with one column and one row the new lines give the same five points in the same order.

Now take pt1=(0,0), pt2=(12,4) and the name Office. Today that is one room twelve by four called Office, whatever the user had in mind. With three columns and one row the new lines give X boundaries at 0, 4, 8 and 12. The first room runs (0,0),(4,0),(4,4),(0,4),(0,0) and is called Office-1. The last runs (8,0),(12,0),(12,4),(8,4),(8,0) and is called Office-3. Picking the corners the other way round makes the boundaries 12, 8, 4 and 0, so numbering always begins at the corner picked first.

For names I considered asking the project for the next default name for each further room. That would throw away whatever the user typed, and it leans on the generator noticing rooms created moments earlier in the same run. A numbered suffix on `RoomName` is predictable and keeps the typed name. An undivided room takes the name without a suffix. Numbers run along the first row and then carry on into the next, so with three columns and two rows, Office-4 starts the second row.

The counts need bounds. Zero or a negative number has no meaning, and a slip of the keyboard could ask for thousands of rooms along one side. I accept 1 to 50 for each count and ignore anything else, so the previous value stays, which is the usual way for this command's options to treat bad input as far as I can judge from `Height`. Typing 0 after 3 leaves 3; 50 is accepted and 51 is not. The worst case is then 2500 rooms, large but still a deliberate request.

Persistence is the subtle trap. The designer registers one instance of the command, so a count set in one run would still be there in the next. A caller that presets a room name, or a user arriving through the quick fix, could then get a numbered block out of a leftover setting. I put both counts back to 1 whenever Start runs, before anything else happens there. The cost is that someone drawing several blocks in succession types the counts again, and I think that is better than surprise rooms.

Two of the later consumers handle one room at a time. The naming dialog receives a single room ID and is modal, so a block of twenty would mean twenty dialogs in a row. I show it only when exactly one room was made, since a block already takes its names from the Name field. The smart room panel is told about a created room through `CreatedRoom`, and it probably moves on from its ceiling-height step after that, so repeated calls would be risky. It gets the first room, the one at the first picked corner. Keeping `addedRoom` as that first room leaves both of those calls as they are.

The configuration and RF assignments are different, because they describe every room equally. I look the configuration up once and assign each room to it, and I apply the wall material and free-space loss to each room as well. Missing either of these would leave all but one cell without the settings the user chose. The status message also needs a plural form: for the Office example it reports 3 rooms, Office-1 to Office-3, assuming labels follow the given names. A single room keeps its present text.

Some points remain to be checked outside this code. The property panel has to offer an editor for a plain integer property without a combo source. `UpdateRoomsLookup` should return only rooms that existed beforehand when it is handed several adjacent new ones, otherwise a new room would enter the scene twice. The rubber-band preview probably goes on showing only the outer rectangle, which I accept for now, since the division doesn't change where the corners go.

Tests should first pin the undivided case: one room, the exact name, the five points above including the Z values, and the unchanged status text. Then a three by two block should give six rooms with shared wall coordinates exactly equal and the outermost ones equal to the picked corners, and one undo should take the whole block away. I would also cover reversed corners, the limits 0, 1, 50 and 51, both counts being back at 1 after a second Start, and every room of a block receiving the configuration and RF values. Lastly, with name prompting switched on, a block should open no dialog while a single room still does.

@@ -2,10 +2,11 @@
  * Creates an axis-aligned rectangular room from two opposite corners picked by the inherited
  * two-point rectangle steps. The presetRoomName flag lets the caller keep a name for one run;
  * otherwise Start generates the next default name and focuses the Name field. Start always reloads
- * the project ceiling height. Execute needs both corners complete and builds a five-point closed
- * outline from them. It then creates and registers the room, syncs labels and sensor patterns and
- * records undo and redo. Finally it passes the room to the configuration, RF, naming-dialog and
- * smart-panel code.
+ * the project ceiling height and sets Columns and Rows back to 1. Execute needs both corners
+ * complete and divides the rectangle into Columns by Rows equal cells, each a five-point closed
+ * outline. It then creates and registers one room per cell, syncs labels and sensor patterns and
+ * records one undo and redo. Finally it passes the rooms to the configuration and RF code, a single
+ * room to the naming dialog, and the first room to the smart panel.
  */
 using System;
 using System.ComponentModel;
@@ -85,8 +86,42 @@
 		[Editor("combo", "rfFreeSpaceLoss")]
         public double FreeSpaceLoss { get; set; }
 
+        /// <summary>
+        /// Largest value accepted for Columns and for Rows, so that a typing slip cannot flood the
+        /// floor with rooms.
+        /// </summary>
+        private const int MaxDivisions = 50;
+        private int columns = 1;
+        private int rows = 1;
+
+        [Browsable(true)]
+        [DisplayName("Columns")]
+        [Description("Number of equal rooms along X")]
+        [Category("Room")]
+        public int Columns
+        {
+            get { return columns; }
+            // Values outside 1 to MaxDivisions are ignored and the previous count stays.
+            set { if (value >= 1 && value <= MaxDivisions) columns = value; }
+        }
+
+        [Browsable(true)]
+        [DisplayName("Rows")]
+        [Description("Number of equal rooms along Y")]
+        [Category("Room")]
+        public int Rows
+        {
+            get { return rows; }
+            // Same limits as Columns.
+            set { if (value >= 1 && value <= MaxDivisions) rows = value; }
+        }
+
         public override void Start()
         {
+            // A division applies to one run only, so a later run never splits a room by surprise.
+            columns = 1;
+            rows = 1;
+
             if (!this.presetRoomName)
             {
                 this.RoomName = IXRARIX.Project.Project.Instance.GetNextDefaultRoomName();
@@ -101,6 +136,52 @@
             }
             // Cleared after every Start, so a preset name applies to one run only.
             presetRoomName = false;
+        }
+
+        /// <summary>
+        /// Returns a corner of the division grid. Column 0, row 0 is pt1 and the last column and
+        /// row meet at pt2; both keep their picked location, every other corner has Z 0.
+        /// </summary>
+        private Vector3 GetGridCorner(int column, int row)
+        {
+            if (column == 0 && row == 0) return pt1.Location;
+            if (column == columns && row == rows) return pt2.Location;
+
+            Vector3 start = pt1.Location;
+            Vector3 end = pt2.Location;
+            // The far sides take pt2's coordinates directly, so rounding cannot move them.
+            return new Vector3(
+                column == columns ? end.X : start.X + (end.X - start.X) * column / columns,
+                row == rows ? end.Y : start.Y + (end.Y - start.Y) * row / rows,
+                0);
+        }
+
+        /// <summary>
+        /// Creates one room per grid cell, row by row from pt1. A single room keeps RoomName as it
+        /// is; several rooms get it with a running number, as in "Office-1", "Office-2".
+        /// </summary>
+        private List<Room> CreateGridRooms()
+        {
+            bool divided = columns * rows > 1;
+            List<Room> rooms = new List<Room>();
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    // Undivided, pt1=(1,2) and pt2=(5,6) give (1,2),(5,2),(5,6),(1,6),(1,2).
+                    Vector3 first = GetGridCorner(column, row);
+                    List<Vector3> poly = new List<Vector3>() { first, GetGridCorner(column + 1, row), GetGridCorner(column + 1, row + 1), GetGridCorner(column, row + 1), first };
+                    string name = divided ? String.Format("{0}-{1}", this.RoomName, rooms.Count + 1) : this.RoomName;
+
+                    Room room = designer.EntManager.CreateRoom(poly.ToArray(), name, null, null);
+                    room.Color = aColor;
+                    room.Style = aLineStyle;
+                    room.Height = height;
+                    room.Fill = aFillStyle;
+                    rooms.Add(room);
+                }
+            }
+            return rooms;
         }
 
         public override bool Execute()
@@ -113,20 +194,14 @@
             if (pt1.Complete && pt2.Complete)
             {
                 // The undo snapshot starts before any entity changes, and the redo is captured
-                // once the room and its labels are selected.
+                // once the rooms and their labels are selected.
                 undoRedo.CreateUndo(null);
 
-                // The corners run pt1, (pt2.X, pt1.Y), pt2, (pt1.X, pt2.Y), pt1, with Z 0 on the
-                // two derived corners. With pt1=(1,2) and pt2=(5,6) this gives
-                // (1,2),(5,2),(5,6),(1,6),(1,2).
-                List<Vector3> poly = new List<Vector3>() { pt1.Location, new Vector3(pt2.Location.X, pt1.Location.Y,0), pt2.Location, new Vector3(pt1.Location.X,pt2.Location.Y,0), pt1.Location };
-                Room addedRoom = designer.EntManager.CreateRoom(poly.ToArray(), this.RoomName, null, null);
-                addedRoom.Color = aColor;
-                addedRoom.Style = aLineStyle;
-                addedRoom.Height = height;
-                addedRoom.Fill = aFillStyle;
+                List<Room> addedRooms = CreateGridRooms();
+                // The first room, at pt1, is the one used where only a single room can be passed on.
+                Room addedRoom = addedRooms[0];
                 // update rooms lookup - and clear preexisting rooms from scene
-                List<Room> preExisting = designer.EntManager.UpdateRoomsLookup(new List<Entity>() { addedRoom });
+                List<Room> preExisting = designer.EntManager.UpdateRoomsLookup(new List<Entity>(addedRooms));
                 // Pre-existing rooms returned by the lookup update are removed from the scene and
                 // added back, so the scene takes their current state.
                 if (preExisting.Count > 0)
@@ -135,14 +210,15 @@
                     OGdesigner.SceneAdd(preExisting.ToArray(), true);
                 }
 
-                // add created room to the scene
-                OGdesigner.SceneAdd(new Entity[] { addedRoom }, true);
+                // add created rooms to the scene
+                OGdesigner.SceneAdd(addedRooms.ToArray(), true);
                 this.selectedEntities.Clear();
-                this.selectedEntities.Add(addedRoom);
+                foreach (Room room in addedRooms)
+                    this.selectedEntities.Add(room);
 
                 //-- if labels are to be created, sync label and add any added created labels
                 BaseDesigner.EntityManager.EntityChanges labelChanges = designer.EntManager.RoomLabels.SyncLabels(
-                    new List<Entity>() { addedRoom });
+                    new List<Entity>(addedRooms));
                 // Labels are synced regardless; only the scene update needs ShowRoomNames, and the
                 // label entities join the selection either way.
                 if (designer.EntManager.RoomLabels.ShowRoomNames)
@@ -154,13 +230,13 @@
                 foreach (Entity entity in labelChanges.CombinedModifiedAdded)
                     this.selectedEntities.Add(entity);
 
-                // The room and its label entities are the set that redo records and that the
-                // pattern update receives.
+                // All new rooms and their label entities are the set that redo records and that the
+                // pattern update receives, so a divided rectangle is one undo item.
                 undoRedo.CreateRedo(this.selectedEntities);
                 CreateUndoItem();
 
-                // Patterns are recomputed for the new room and its labels only while some patterns
-                // are visible.
+                // Patterns are recomputed for the new rooms and their labels only while some
+                // patterns are visible.
                 if (designer.EntManager.SensorPatternMgr.SomePatternsVisible)
                 {
                     BaseDesigner.EntityManager.EntityChanges changes = designer.EntManager.SensorPatternMgr.UpdatePatterns(this.selectedEntities);
@@ -168,28 +244,38 @@
                     OGdesigner.SceneAdd(changes.CombinedModifiedAdded, true);
                 }
 
-                RaiseCommandStatusChanged(StatusTypes.Prompt, String.Format("{1} - Created rectangle Room {0}", addedRoom.Label, this.StatusBarName));
+                if (addedRooms.Count > 1)
+                {
+                    RaiseCommandStatusChanged(StatusTypes.Prompt, String.Format("{0} - Created {1} rectangle Rooms, {2} to {3}", this.StatusBarName, addedRooms.Count, addedRoom.Label, addedRooms[addedRooms.Count - 1].Label));
+                }
+                else
+                {
+                    RaiseCommandStatusChanged(StatusTypes.Prompt, String.Format("{1} - Created rectangle Room {0}", addedRoom.Label, this.StatusBarName));
+                }
 
                 designer.UI.RaiseDesignerPropsChanged(designer);
 
                 // Attach to S.O.O. if selected
                 if (addedRoom != null && Configuration > 0 && IXRARIX.Project.Project.Instance.SOO2Manager != null)
                 {
-                    // An unresolved configuration id leaves the room unassigned.
+                    // An unresolved configuration id leaves the rooms unassigned.
                     IXRARIX.Project.SOO2Configuration soo2Configuration = IXRARIX.Project.Project.Instance.SOO2Manager.GetConfiguration(Configuration);
                     if (soo2Configuration != null)
                     {
-                        IXRARIX.Project.Project.Instance.SOO2Manager.AssignRoomToConfiguration(soo2Configuration, addedRoom, base.designer.DesignerID);
+                        foreach (Room room in addedRooms)
+                            IXRARIX.Project.Project.Instance.SOO2Manager.AssignRoomToConfiguration(soo2Configuration, room, base.designer.DesignerID);
                     }
                 }
 				// Room RF Properties
 				if (addedRoom != null && IXRARIX.Project.Project.Instance.RFProperties != null)
 				{
-					IXRARIX.Project.Project.Instance.RFProperties.AssignRoomProperties(base.designer.DesignerID, addedRoom, WallMaterial, FreeSpaceLoss);
+					foreach (Room room in addedRooms)
+						IXRARIX.Project.Project.Instance.RFProperties.AssignRoomProperties(base.designer.DesignerID, room, WallMaterial, FreeSpaceLoss);
 				}
 
-                // If user settings is for Prompting for Name
-                if (IXRARIX.Project.Project.Instance.settings.User.PromptForRoomName)
+                // If user settings is for Prompting for Name. Several rooms are already numbered
+                // from the Name field, and a modal dialog for each would hold the user up.
+                if (addedRooms.Count == 1 && IXRARIX.Project.Project.Instance.settings.User.PromptForRoomName)
                 {
                     // Runs modally after the room is in the scene and undo history, so Execute
                     // blocks until the dialog closes.
@@ -203,7 +289,7 @@
                 if(designer.SmartRoomPanel != null && designer.SmartRoomPanel.currentStepIndex == BaseDesigner.SidePanels.BaseSmartRoomPanel.subStep.CeillingHeight)
                 {
                     // The smart room panel hears of the room only while it is on its
-                    // ceiling-height step.
+                    // ceiling-height step. Of several rooms it hears of the first one only.
                     designer.SmartRoomPanel.CreatedRoom(addedRoom);
                 }
             }
